The player-two overlay can only ever take views in. Once a view is tracked there is no way to hand it back: the overlay remembers it forever, keeps it on the copy canvas while a secondary display is in use, and keeps entries for views that have since been destroyed. An empty copy canvas can also linger across scene loads after all its views are gone. Callers need a way to stop tracking a view and get it returned to where it came from. The overlay should also forget destroyed views by itself and drop the copy canvas once nothing is left on it.

Right now the overlay has a one-way contract. `Track` refreshes the target display, records the view's current parent and the keep-world-position flag in the `views` dictionary, and calls `Place`. The doc comment on the dictionary says plainly that entries are never removed. `RefreshDisplay` walks every entry whenever the display or the native canvas changes, and `Place` quietly skips a view that has been destroyed or whose original parent is gone.

That has two consequences. A caller that wants a view back on its own canvas has nothing to call. The view stays under the copy whenever player two's camera targets a display above zero, and it keeps being moved back and forth as the display changes. The second consequence is quieter. When tracked views are destroyed, their keys stay in the dictionary, and the copy canvas, which `CreateSecondaryCanvas` marks with `DontDestroyOnLoad`, stays alive and enabled with nothing on it. It is only released when the native canvas changes or the overlay itself is destroyed.

Callers such as the damage labels and target markers in the local co-op overlays create and track views repeatedly. Those views come and go during play, so both the missing release path and the dead entries matter in practice rather than in theory.

The feature I want is an explicit way to stop tracking, plus automatic cleanup of what can no longer be tracked. I will add an `Untrack(Transform)` method. It looks the view up, removes the entry, and returns the view to the recorded original parent. It returns true if the view was tracked and false otherwise, so callers can tell a no-op from a real release. A view that was never tracked, or an actual null reference, gives false without touching anything. A second `Untrack` of the same view also gives false.

The return home has to follow the same rule `Place` uses. World position is kept only when there is no native camera canvas and the caller asked for it. I do not want two copies of that rule. So I will pull the actual reparenting out of `Place` into a small `Reparent(view, placement, parent)` helper that does the null checks, the same-parent check and the `SetParent` call with the existing comment. `Place` keeps its own early return for a missing original parent, then picks the copy or the original parent from `display` and hands off to the helper. `Untrack` calls the helper with the original parent directly.

I considered making `Untrack` set `display` to zero temporarily and call `Place`, the way the native-canvas branch of `RefreshDisplay` does. I rejected it because it touches shared state for a per-view operation. It would also make `Place` create a copy canvas as a side effect if I got the ordering wrong.

For destroyed views I will add a `DropDestroyedViews` step at the very top of `RefreshDisplay`. It runs from every `LateUpdate` and from `Track`. A dictionary cannot be modified while it is enumerated, so the step collects dead keys into a reusable `destroyedViews` list, removes them afterwards and clears the list, which avoids allocating a new list every frame.

Removing a destroyed key works here for two reasons. A Unity object hashes by its instance id. Equality between two references to the same destroyed object also comes out true. So `Remove` finds the right bucket and matches the entry.

By the time `!view` reports true, the destruction has happened at the end of a frame, so the view is already out of the hierarchy. The copy canvas's `childCount` therefore no longer counts it.

Both removal paths finish by calling `ReleaseCanvasIfUnused`. It destroys the copy only when the dictionary is empty and the copy has no children left. The child check matters for one edge case. If a view's original parent has been destroyed, `Untrack` cannot send the view home. `Reparent` leaves it where it is. If it is sitting on the copy, destroying the copy would destroy the view with it.

I deliberately do not release the copy while other views are still tracked, even if they currently sit elsewhere. The existing `RefreshDisplay` flow already creates the copy lazily and tears it down on a native-canvas change. Releasing it on every partial untrack would only churn it. Once it is released, the next `Place` with `display > 0` recreates it through `CreateSecondaryCanvas` exactly as it does today.

Take a concrete case. Player two's camera has `targetDisplay` 2 and there is no native root. One view is tracked with `keepWorldPosition` true. Today and after the change alike, the view ends up under the copy canvas, whose `targetDisplay` is 2. Calling `Untrack` on it returns true. The view moves back under its original parent with `worldPositionStays` equal to `!nativeRoot && true`, which is true. The dictionary becomes empty and the copy, now childless, is destroyed. The final block of `RefreshDisplay` then sees no `secondary` and does nothing. A second `Untrack` on the same view returns false.

In the second case the same view is destroyed by its owner instead. Under the present lines the dictionary keeps the dead key, and `secondary.enabled` stays true for as long as display 2 is in use and the original canvas is active. Under the new lines, the next `LateUpdate` drops the key and then destroys the empty copy.

`Track` keeps working as before. A view that was untracked can be tracked again, because `ContainsKey` no longer finds it. Its current parent, which after a successful untrack is the original parent, is recorded afresh.

The header comment and the dictionary's doc comment both become false with this change, so I will rewrite them. They should describe `Untrack`, the dropping of destroyed views in `RefreshDisplay`, and the extra condition under which the copy is released. The comments inside `RefreshDisplay` about display 0 and the native-root rebuild stay accurate and do not change. Every existing call, `For` with either `followHud` value, `Track`, `SecondaryHud` and `CanvasCamera`, keeps its signature and behaviour.

A test should pin down five things. `Untrack` returns false for an untracked view and for a null reference. It returns a view sitting on the copy to its original parent with the correct `worldPositionStays`. It destroys the copy once the last view leaves. It keeps the copy if an orphaned view is still on it. A destroyed view is dropped on the next refresh without disturbing the views that remain.

@@ -1,12 +1,14 @@
 /*
  * Moves tracked UI views from a HUD canvas onto a copy canvas that is shown on player two's
  * display. This only happens in horizontal split screen with two local players. For returns one
- * overlay per canvas, and Track records each view's original parent. RefreshDisplay, called from
- * Track and every LateUpdate, works out the target display from player two's camera. When
- * following the native HUD, it also picks that player's root canvas if it renders to the same
- * display. When the display or native canvas changes, it reparents every view: onto the copy when
- * the display is above zero, and back to the original parent at zero. The copy canvas is created
- * lazily in Place and destroyed when the native canvas changes or the overlay is destroyed.
+ * overlay per canvas, Track records each view's original parent, and Untrack sends a view back to
+ * that parent and forgets it. RefreshDisplay, called from Track and every LateUpdate, first drops
+ * views that have been destroyed and then works out the target display from player two's camera.
+ * When following the native HUD, it also picks that player's root canvas if it renders to the
+ * same display. When the display or native canvas changes, it reparents every view: onto the copy
+ * when the display is above zero, and back to the original parent at zero. The copy canvas is
+ * created lazily in Place and destroyed when the native canvas changes, when no view is tracked
+ * and nothing is left on it, or when the overlay is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,14 @@
         }
 
         /// <summary>
-        /// Maps each tracked view to where it came from; entries are never removed.
+        /// Maps each tracked view to where it came from. Entries leave through Untrack or when
+        /// RefreshDisplay finds the view destroyed.
         /// </summary>
         readonly Dictionary<Transform, Placement> views = new Dictionary<Transform, Placement>();
+        /// <summary>
+        /// Scratch list for destroyed views, so the dictionary is not changed while it is walked.
+        /// </summary>
+        readonly List<Transform> destroyedViews = new List<Transform>();
         Canvas original;
         Canvas secondary;
         Canvas nativeRoot;
@@ -66,6 +73,25 @@
             };
             views.Add(view, placement);
             Place(view, placement);
+        }
+
+        /// <summary>
+        /// Stops tracking a view and returns it to the parent recorded by Track. Returns false if
+        /// the view was not tracked. A view whose original parent is gone stays where it is, and
+        /// the copy canvas is then kept so the view is not destroyed with it.
+        /// </summary>
+        internal bool Untrack(Transform view)
+        {
+            Placement placement;
+            if (ReferenceEquals(view, null) || !views.TryGetValue(view, out placement))
+            {
+                return false;
+            }
+
+            views.Remove(view);
+            Reparent(view, placement, placement.OriginalParent);
+            ReleaseCanvasIfUnused();
+            return true;
         }
 
         void LateUpdate()
@@ -104,6 +130,7 @@
 
         void RefreshDisplay()
         {
+            DropDestroyedViews();
             // Stays 0, meaning the views live under their original parents, unless player two has
             // a camera on a secondary HUD.
             int target = 0;
@@ -166,12 +193,22 @@
             }
 
             Transform parent = display > 0 ? secondary.transform : placement.OriginalParent;
-            if (view.parent != parent)
-            {
-                // Under a native camera canvas, world position is never kept, so the view keeps
-                // its local layout.
-                view.SetParent(parent, !nativeRoot && placement.KeepWorldPosition);
-            }
+            Reparent(view, placement, parent);
+        }
+
+        /// <summary>
+        /// Moves a view under parent unless either is gone or the view is already there.
+        /// </summary>
+        void Reparent(Transform view, Placement placement, Transform parent)
+        {
+            if (!view || !parent || view.parent == parent)
+            {
+                return;
+            }
+
+            // Under a native camera canvas, world position is never kept, so the view keeps
+            // its local layout.
+            view.SetParent(parent, !nativeRoot && placement.KeepWorldPosition);
         }
 
         /// <summary>
@@ -227,6 +264,44 @@
             }
         }
 
+        /// <summary>
+        /// Forgets views that were destroyed while tracked, then releases the copy canvas if that
+        /// leaves it unused.
+        /// </summary>
+        void DropDestroyedViews()
+        {
+            foreach (Transform view in views.Keys)
+            {
+                if (!view)
+                {
+                    destroyedViews.Add(view);
+                }
+            }
+            if (destroyedViews.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Transform view in destroyedViews)
+            {
+                views.Remove(view);
+            }
+            destroyedViews.Clear();
+            ReleaseCanvasIfUnused();
+        }
+
+        /// <summary>
+        /// Destroys the copy canvas once no view is tracked and nothing else sits under it, so an
+        /// empty copy does not linger across scene loads. Place recreates it on the next Track.
+        /// </summary>
+        void ReleaseCanvasIfUnused()
+        {
+            if (views.Count == 0 && secondary && secondary.transform.childCount == 0)
+            {
+                ReleaseCanvas();
+            }
+        }
+
         void ReleaseCanvas()
         {
             if (secondary)
